Adding a remote sensing image fails silently today. If the chosen file cannot be opened, the user sees nothing, and the only trace is a log entry. Worse, a file that GDAL does not recognise may still be handed to the image control and logged as a successful load. A dataset with no raster bands, or with an empty extent, is accepted just the same. The command should reject files that cannot be displayed, release what it opened for them, and tell the user in a message why the image was not added. It should still keep the log entries it writes now.

OnClick shows a file dialog and registers the GDAL drivers. It then calls Gdal.Open on the chosen file and assigns the result straight to hk.imgControl.GeoDataset. Only after that does it write a debug line saying the file loaded successfully. Any exception is caught and turned into an error log entry. The comment above the catch admits that nothing is shown to the user.

The weak point is the gap between "Open returned" and "the image can be shown". Whether the GDAL C# bindings throw on an unrecognised file depends on whether exceptions are switched on. When they are off, Open returns null. In that case the present code assigns null to GeoDataset and logs "Load … successfully." The image control probably clears itself or fails later, far from the cause.

A file GDAL does open can also be useless here. It might hold no raster bands, or report a zero width or height. Nothing checks RasterCount, RasterXSize or RasterYSize before the control takes the dataset.

The user never learns what went wrong, because the only failure channel is AppLog at error level. It is also conditional on IsErrorEnabled. A user who picks the wrong file just sees no image.

I want to check the opened dataset before it reaches the control. First comes a null check right after Open. Then a small private helper, CheckRaster, returns a reason string or null. Returning a reason rather than a bool lets the same text go to both the log and the user. If the dataset is rejected, I dispose it there, since the control never takes ownership of it. I then return without touching GeoDataset, so whatever the control showed before stays as it was.

All failures then go through one private helper, ReportFailure. It writes the error with the exact format used today, "Failed to load " + file + ". " + "Because " + reason, still guarded by IsErrorEnabled. After that it shows a MessageBox with the file name and the reason, using the command's own Caption as the title. The catch block calls this helper with ex.Message, so thrown failures keep their log text and also gain the message box.

I considered turning on GDAL exceptions so everything would arrive through the catch. That changes library-wide behaviour that other parts of the program probably rely on, and it would still let a band-less dataset through. Disposing a previously loaded dataset when a new one replaces it is a separate ownership question. The image control probably owns it, so I leave that alone.

Two examples. Suppose the user picks a text file renamed to C:\a.tif and Open returns null. Today GeoDataset becomes null and the debug log says "Load C:\a.tif successfully." With the change, the control is untouched. The log gets "Failed to load C:\a.tif. Because GDAL could not recognise the file format." A message box titled "Add RS Image" says the same. Now suppose the file opens but RasterCount is 0. Today it is assigned and reported as loaded. Now it is disposed, and the reason "The file contains no raster bands." is logged and shown.

Some edge cases. A dataset that is zero pixels wide reports its size in the reason, for example "The raster is empty (0 x 512 pixels)." Returning from inside the try is safe; nothing after the if-block needs to run. The success path is unchanged: the assignment and the debug line stay. The header comment has to change, because it says success and failure are only written to the log. The catch comment also becomes false and gets replaced. Environment.NewLine comes from System, and MessageBox from System.Windows.Forms, both already imported. The command's name, ID and public properties stay as they are, so the toolbar definition that refers to PRINORIA.DataIOtoolbar.cAddIMG is unaffected.

Tests should pin down four behaviours. A null result from Open must never reach GeoDataset. A band-less dataset must be disposed and not assigned. The log text for a thrown exception must stay identical to today's. A valid GeoTIFF must still be assigned and produce the success debug line, with no message box.

@@ -1,7 +1,9 @@
 /*
  * Command that lets the user choose a GeoTIFF or Erdas IMG file, opens it read-only through GDAL
- * and sets it as the image control's dataset. Success and failure are written to the application
- * log. OnCreate must have stored the host before OnClick runs.
+ * and sets it as the image control's dataset. A file that GDAL cannot open, or that holds no
+ * displayable raster, is rejected before it reaches the control. Success is written to the
+ * application log; failures are logged and also reported to the user in a message box.
+ * OnCreate must have stored the host before OnClick runs.
  */
 using System;
 using PRINORIA.PluginEngine;
@@ -50,6 +52,23 @@
                     Gdal.AllRegister();
                     Dataset gdalFile = Gdal.Open(fd.FileName, Access.GA_ReadOnly);                   
                     
+                    // Open can hand back null instead of throwing when no driver accepts the file.
+                    if (gdalFile == null)
+                    {
+                        ReportFailure(fd.FileName, "GDAL could not recognise the file format.");
+                        return;
+                    }
+
+                    // A dataset without usable raster data would leave the image control with
+                    // nothing to draw, so it is released here instead of being handed over.
+                    string reason = CheckRaster(gdalFile);
+                    if (reason != null)
+                    {
+                        gdalFile.Dispose();
+                        ReportFailure(fd.FileName, reason);
+                        return;
+                    }
+
                     hk.imgControl.GeoDataset = gdalFile;
 
                     if (AppLog.log.IsDebugEnabled)
@@ -58,12 +77,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from opening or assigning the dataset is only logged; nothing
-                    // is shown to the user.
-                    if (AppLog.log.IsErrorEnabled)
-                        AppLog.log.Error("Failed to load " + fd.FileName + ". " + "Because " + ex.Message);                    
+                    // An exception from opening or assigning the dataset is logged and also shown
+                    // to the user, like a file that is rejected after opening.
+                    ReportFailure(fd.FileName, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns why the dataset cannot be shown, or null when it has at least one raster band
+        /// and a non-empty extent.
+        /// </summary>
+        private static string CheckRaster(Dataset ds)
+        {
+            if (ds.RasterCount < 1)
+                return "The file contains no raster bands.";
+
+            if (ds.RasterXSize < 1 || ds.RasterYSize < 1)
+                return "The raster is empty (" + ds.RasterXSize + " x " + ds.RasterYSize + " pixels).";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the failure to the application log and tells the user why the image was not added.
+        /// </summary>
+        private void ReportFailure(string fileName, string reason)
+        {
+            if (AppLog.log.IsErrorEnabled)
+                AppLog.log.Error("Failed to load " + fileName + ". " + "Because " + reason);
+
+            MessageBox.Show("Failed to load " + fileName + "." + Environment.NewLine + reason,
+                Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void OnCreate(IApplication hook)
